Give NativeSettings a way to get its table values without losing the handles.

Today the only thing that loads the ConstantTable values is the parameterless constructor, and it always sets Handle1 and Handle2 to zero. An array element or a default struct that already holds its handles cannot be filled in: replacing it with a new one silently drops both, and the caller has to save and restore them by hand.

It should be possible to load the values into an existing NativeSettings with its handles kept, and to build one with handles given up front. Plain new NativeSettings(), default(NativeSettings) and the field layout must stay as they are.

The parameterless constructor is the only place that turns ConstantTable entries into field values, and it does two jobs at once. It loads the numeric fields by index, and it writes System.IntPtr.Zero into Handle1 and Handle2. The comment above it already warns that default(NativeSettings), uninitialized fields and array elements skip it and stay all zero, and tells callers to create the struct with new. That advice is fine for a struct that holds nothing yet, but it is destructive for one whose handles are already set.

The two kinds of field have different origins. The numbers come from the table and are the same every time; the handles can only come from whoever uses the struct, because nothing in the table supplies them. Tying both to one constructor means that asking for the numbers also throws away the handles. Nothing fails when this happens: the struct simply carries zero handles from then on, and if it is handed to native code, as the type's name suggests, the mistake probably shows up far from its cause.

Take a NativeSettings array of two, where element 0 has Handle1 set to 0x1234 and Handle2 left at zero. At present its IntValue1 is 0, since no constructor ran for it. Assigning new NativeSettings() to that element makes IntValue1 equal to Int32 entry 1, but Handle1 becomes zero. With the new code, calling ResetValues on the element gives the same IntValue1 from entry 1, while Handle1 is still 0x1234 and Handle2 is still zero.

The second case is the ordinary one. new NativeSettings() gives two zero handles and the table values today, and it must give exactly that afterwards. I keep the parameterless constructor public and let it chain to a new internal constructor with System.IntPtr.Zero for both arguments. The body that reads the table moves under the new constructor as it stands, so the reads happen in the same order and just as often. Only the two handle assignments differ, taking the parameters instead of the zero constant.

I considered leaving the constructor alone and having the reset save both handles, assign a fresh struct and put the handles back. That works, but it leaves no direct way to build a struct with its handles, and it writes zeros only to overwrite them. I also considered moving the table reads into an instance method that the constructor calls. Older language versions reject a call on this in a struct constructor before every field is assigned, so that would need dummy assignments first. A constructor taking the handles avoids both problems, and the reset becomes a single assignment to this.

That assignment has a useful property. The right-hand side is evaluated completely before this is replaced, so if the table is too short and a read throws, the existing struct keeps every field it had. Filling the fields in place would leave it half loaded. The size requirement of 57 Int32 values, 16 doubles and 3 singles does not change, so I move that description to the constructor that now performs the reads.

There are edge cases a caller should know about. ResetValues overwrites every field apart from the two handles, so a number that was set by hand is lost; the name and the comment have to make that plain. Because this is a struct, calling it through a readonly field or on a value returned by a property works on a copy and has no lasting effect. An array element is a variable, so there the call does work in place, and that is the case I care about most. The handles are stored exactly as given, with no check, because zero is already a legitimate starting value.

I add no fields. A flag recording whether the values were loaded would be tempting, but it would change the layout of the struct, and the layout probably has to match something on the native side. A constructor and a method leave the layout alone. A short comment on each handle field says where its value comes from, and the remark about creating the struct with new has to mention the second route as well.

A test should pin down four things. new NativeSettings() still has both handles zero and IntValue1 equal to ConstantTable.GetInt32(1). The constructor with handles stores two distinct values in the right order, so that a swap is caught. ResetValues on an array element with two distinct handles keeps both and gives the remaining fields the same values as a fresh struct. Finally, a number changed by hand, such as IntValue3, returns to Int32 entry 0 after the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of unsigned, signed, floating-point and handle fields. The parameterless
  * constructor sets them from ConstantTable by index rather than from literals, so building a
- * NativeSettings this way loads the ConstantTable resource on first use.
+ * NativeSettings this way loads the ConstantTable resource on first use. The constructor that
+ * takes handles and ResetValues read the same entries; only the handles come from the caller.
  */
 namespace Iron.Pdf.Extensions
 {
@@ -10,6 +11,7 @@
         internal uint UIntValue1;
         internal uint UIntValue2;
         internal int IntValue1;
+        /// <summary>Never read from ConstantTable; zero unless set by the caller. ResetValues keeps it.</summary>
         internal nint Handle1;
         internal double DoubleValue1;
         internal double DoubleValue2;
@@ -35,22 +37,35 @@
         internal uint UIntValue10;
         internal int IntValue2;
         internal float FloatValue1;
+        /// <summary>Never read from ConstantTable; zero unless set by the caller. ResetValues keeps it.</summary>
         internal nint Handle2;
         internal int IntValue3;
         /// <summary>
         /// Only an explicit new NativeSettings() runs this constructor. default(NativeSettings),
         /// uninitialized fields and array elements skip it and leave every field zero, so code that
-        /// depends on these values must create the struct with new. The indices used are Int32
-        /// entries 0, 1 and 7 * 8 = 56, Double entries 8 and 8 + 7 = 15, and Single entry 2, so the
-        /// loaded table must have at least 57 Int32 values, 16 doubles and 3 singles or this
-        /// constructor throws. Both handle fields start as IntPtr.Zero.
+        /// depends on these values must create the struct with new or call ResetValues on it. Both
+        /// handle fields start as IntPtr.Zero; the other fields are loaded by the constructor that
+        /// takes handles.
         /// </summary>
         public NativeSettings()
+            : this(System.IntPtr.Zero, System.IntPtr.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Loads every field except the handles from ConstantTable and stores the given handles
+        /// unchecked. The indices used are Int32 entries 0, 1 and 7 * 8 = 56, Double entries 8 and
+        /// 8 + 7 = 15, and Single entry 2, so the loaded table must have at least 57 Int32 values,
+        /// 16 doubles and 3 singles or this constructor throws.
+        /// </summary>
+        /// <param name="handle1">Value for Handle1; may be zero.</param>
+        /// <param name="handle2">Value for Handle2; may be zero.</param>
+        internal NativeSettings(nint handle1, nint handle2)
         {
             UIntValue1 = (uint)ConstantTable.GetInt32(1);
             UIntValue2 = (uint)ConstantTable.GetInt32(1);
             IntValue1 = ConstantTable.GetInt32(1);
-            Handle1 = System.IntPtr.Zero;
+            Handle1 = handle1;
             DoubleValue1 = ConstantTable.GetDouble(8);
             DoubleValue2 = ConstantTable.GetDouble(8);
             DoubleValue3 = ConstantTable.GetDouble(8);
@@ -75,8 +90,19 @@
             UIntValue10 = (uint)ConstantTable.GetInt32(7 * 8);
             IntValue2 = ConstantTable.GetInt32(1);
             FloatValue1 = ConstantTable.GetSingle(2);
-            Handle2 = System.IntPtr.Zero;
+            Handle2 = handle2;
             IntValue3 = ConstantTable.GetInt32(0);
+        }
+
+        /// <summary>
+        /// Loads the ConstantTable values into this instance and keeps Handle1 and Handle2, so it
+        /// can fill in an array element or a default(NativeSettings) that already holds its handles.
+        /// Every other field is overwritten. If a table read throws, the instance stays as it was.
+        /// Called on a readonly field or on a value returned by a property, it changes only a copy.
+        /// </summary>
+        internal void ResetValues()
+        {
+            this = new NativeSettings(Handle1, Handle2);
         }
     }
 }
